When the MUL dialog saves, it replaces the three addresses of the instruction and writes up to three register comments, and it leaves no record of any of this. The previous addresses and comment texts are lost, and an existing comment can be blanked without a sign. Please make a save leave a diagnostic trail in the standard .NET trace output: the instruction position with its old and new addresses, and each comment that is created or really changed, with old and new texts. Unchanged comments should add nothing. What gets saved must stay the same.

VerifFinaliza is where the dialog commits its work. It calls AltInstrMUL with the addresses taken from the boxes, then goes through the comments for the first source, the second source and the result. None of these steps says anything. Once AltInstrMUL returns, the addresses that were in the instruction are probably gone, and as the comment in the code itself states, an existing Coment is overwritten even with empty strings. Someone who later finds a wrong operand or a blank comment has nothing that shows which save did it.

The useful information is the pair of old and new values, and that settles when the reading has to happen. For the instruction I fetch the Opc_MUL at pInstrMUL and format its three addresses into a string before AltInstrMUL runs. I cannot tell from here whether AltInstrMUL alters the object or puts another in its place, and a string built beforehand is right in both cases. The message itself goes out only after the call returns, so a call that throws does not leave a line claiming the instruction was updated.

Reading the instruction for a diagnostic must not create a new way for the save to fail on its type. I therefore use an as conversion instead of a direct cast. If the position no longer holds a MUL, the old side of the message is a question mark and the save continues to AltInstrMUL as it does today. GetInstr could probably still complain about a position that no longer exists, but I expect AltInstrMUL to have the same trouble with it.

For the comments I want one small helper, TraceComent, instead of three copies of the formatting, because the rule is the same for each field. It receives the field name, the address, the cached Coment and the trimmed texts. With no cached comment it reports a new one only if the tag or the description is non-empty, which is the same condition the save uses. With a cached comment it reports only when a text differs. Tracing every field on every save would be simpler, but most saves probably leave most comments alone, and the real changes would drown.

Where the helper is called matters as much as what it prints. I call it for each field just after that field's texts are trimmed, not three times at the top of the method. If two boxes hold the same address, their cached comments are probably the same object. The first field can then store a new tag and the second can put the old one back from its own box. Tracing in step with the writes shows both transitions in order, whereas a snapshot taken up front would show only the first and hide the reversal.

Take a MUL at position 3 holding 0x10, 0x11 and 0x12, with the result changed to 0x20. Today the save is silent. With the new lines the trace reads "MUL na posicao 3: 0010 x 0011 = 0012 -> 0010 x 0011 = 0020" under the frmDadosMul category. If the first source has a comment with tag VEL and description Velocidade and both boxes are cleared, today the blank texts simply replace it. The trace now also carries "orig1 0010: comentario existente, tag 'VEL' -> '', descr 'Velocidade' -> ''", so the lost text can be recovered from the output.

I write through System.Diagnostics.Trace because it is part of the framework and needs no log file or setting of the program's own. Without a listener configured, the text goes to the debugger output. The messages are in Portuguese without accents. The constructor is untouched, so the place in the program that opens the dialog with new frmDadosMul(l, nposlin) is unaffected.

A test would attach a trace listener and pin four cases: a changed address gives one instruction line with both sets of values, a new non-empty comment gives a creation line, a cleared comment gives a line with the old texts, and an untouched or empty comment gives none. It should also check that the arguments to AltInstrMUL and the stored comments match what the save produces today.

@@ -336,6 +336,32 @@
 			this.txtEndrOrig1.Focus();
         }
 
+		/// <summary>
+		/// Traces what the save is about to do to one comment, with the stored texts next to the
+		/// new ones. It must run before the comment is written, and it stays silent when the save
+		/// would leave the comment as it is.
+		/// </summary>
+		private void TraceComent(string campo, int endr, Coment atual, string tag, string descr)
+		{
+			string msg = null;
+
+			if (atual == null)
+			{
+				if (tag != "" || descr != "")
+				{
+					msg = String.Format("novo comentario, tag '{0}', descr '{1}'", tag, descr);
+				}
+			}
+			else if (atual.Tag != tag || atual.Descr != descr)
+			{
+				msg = String.Format("comentario existente, tag '{0}' -> '{1}', descr '{2}' -> '{3}'",
+					atual.Tag, tag, atual.Descr, descr);
+			}
+
+			if (msg != null)
+				System.Diagnostics.Trace.WriteLine(campo + " " + endr.ToString("X4") + ": " + msg, "frmDadosMul");
+		}
+
         private void VerifFinaliza()
         {
 			// Values are read from the boxes as they stand now, so an address edited in the dialog
@@ -345,11 +371,25 @@
 			int endrDest = txtEndrDest.ValHex;
 			
 			//>> atualiza a instrucao MUL
+			// The stored addresses are formatted before the update replaces them. A position that
+			// no longer holds a MUL is traced as "?" and does not stop the save.
+			string antes = "?";
+			Opc_MUL op = linlad.GetInstr(pInstrMUL) as Opc_MUL;
+			if (op != null)
+				antes = String.Format("{0:X4} x {1:X4} = {2:X4}", op.EndrOrig1, op.EndrOrig2, op.EndrDest);
+
 			GBL.Prj.Ladder.AltInstrMUL(linlad, pInstrMUL, endrOrig1, endrOrig2, endrDest);
+
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("MUL na posicao {0}: {1} -> {2:X4} x {3:X4} = {4:X4}",
+					pInstrMUL, antes, endrOrig1, endrOrig2, endrDest), "frmDadosMul");
 
 			//>> atualiza a lista de coment´rios
 			string tag   = txtTagOrig1.Text.Trim();
 			string descr = txtDescrOrig1.Text.Trim();
+			// Each comment is traced right before its own write, so that fields sharing one address
+			// show their changes in the order they happen.
+			TraceComent("orig1", endrOrig1, coment_orig1, tag, descr);
 
 			// A new Coment is added only when the trimmed tag or description is non-empty. An
 			// existing one is overwritten even with empty strings, so clearing both boxes leaves a
@@ -375,6 +415,7 @@
 			// variables.
 			tag   = txtTagOrig2.Text.Trim();
 			descr = txtDescrOrig2.Text.Trim();
+			TraceComent("orig2", endrOrig2, coment_orig2, tag, descr);
 
 			if (coment_orig2 == null)
 			{
@@ -393,6 +434,7 @@
 			// Same create-or-update rule for the result address.
 			string tagDest   = txtTagDest.Text.Trim();
 			string descrDest = txtDescrDest.Text.Trim();
+			TraceComent("dest", endrDest, coment_dest, tagDest, descrDest);
 
 			if (coment_dest == null)
 			{
